The drop-rate panel has two modes, normal rates and guaranteed rates. What sets them apart (which tab layout, which subtitle texts, which probability labels, and whether a rarity beyond the last label is tolerated) is spelled out by hand in several methods, with four near-identical subtitle assignments. Adjusting a mode means finding every branch, and a missed one would show the wrong title or tabs over a list of rates. Please restructure this so each mode is described once and the panel works from that description. What players see, and what callers pass, must not change.

The panel shows one of two sets of rates, and the difference between them has no home of its own. ChangeCardLotList knows which tab container and which subtitle keys belong to each mode, SetRarityLot knows which label list belongs to each and how forgiving it is about the index, and SetActiveRarityLot names both label lists again. To learn what guaranteed mode consists of, I have to read three methods and assemble the answer myself.

ChangeCardLotList is the worst of them. It branches on showNormal, then inside each arm on isRankUpSaleGacha, so there are four assignments to _subTitleText.text that differ only in a localization key. Each arm then ends with its own pair of SetActive calls on _4tabContainer and _3tabContainer, with the booleans swapped. Nothing there is wrong today, but four long keys that differ in a suffix or an infix are easy to mix up, and the tab calls have to be kept as mirror images by hand.

SetRarityLot hides a subtler difference. The normal branch indexes _normalRarityLotTextList directly, while the guaranteed branch first tests rarityIndex against _assuranceRarityLotTextList.Count and does nothing when it is too large. The comment above explains that guaranteed slots can legitimately run past the labels. That is a property of the guaranteed mode, yet it is expressed as the shape of an else-if, which looks almost accidental next to the unguarded line above it.

So I want one small description per mode: its tab container, its label list, its two subtitle keys, and whether it skips a rarity that has no label. A private nested class, LotView, holds these five values and no behaviour. The methods pick the description for the requested mode and then run the same statements for either one. Two properties, NormalLotView and AssuranceLotView, are the only places that say what a mode consists of, and they sit next to each other so the contrast can be read at a glance.

The smaller alternative is to leave the structure alone and just pull the subtitle choice into a helper that returns a key. That would shorten ChangeCardLotList, but the label lists and the index rule would still live in a separate branch in SetRarityLot, and the swapped tab calls would remain. The need is for one place per mode, so I would rather deal with all of it together.

Another route is to make the description serializable and let the scene data fill it in. It would be tidy in the inspector, but the existing fields are most likely wired up in a prefab, and moving them into a nested object would lose those references unless the asset is migrated as well. Keeping the current fields under their names and building the descriptions from them at run time avoids touching any asset.

When to build them needs a little care. Initialize looks like the natural spot, but ChangeCardLotList, SetRarityLot and SetActiveRarityLot do not touch the object pool in the lines I am working on, so nothing in them demands that Initialize has already run. The controller does call Initialize, but the exact order on every path still has to be checked. Building each description on first use, behind its property, means I introduce no new ordering requirement, and each one is created only once.

The cost of that choice is that the description keeps the references it saw at first use. If some code replaced one of the label lists or tab containers on a live panel afterwards, the description would go on using the old object. Fields wired before the panel is used are fine, and that is probably the only way they are ever set. A test that injects them by reflection should do so before its first call to any of the three methods.

I deliberately keep the index rule different for the two modes. It is tempting to give both the same bounds check now that they share a statement, but then a normal rarity with no label would be dropped silently, where today it throws. A missing normal label points to a wiring mistake, and I do not want this restructuring to start hiding it. The flag skipsExtraRarity makes the difference explicit, true only for the guaranteed description, and the combined condition lets the normal mode go straight to the indexer.

Take a guaranteed label list with three entries and the call SetRarityLot( 3, "1.5%", false ). At present showNormal is false, 3 < 3 fails, no label is written, and the no-cards text is then hidden because the probability is not empty. Under the new condition the first half fails in the same way and the second half is false because the guaranteed mode skips extras, so again no label is written and the no-cards text is hidden. With four normal labels, SetRarityLot( 4, "1.5%", true ) throws an out-of-range exception from the list in both versions.

For the subtitle, ChangeCardLotList( false, true ) currently goes into the outer else and the inner if, takes GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_FOR_RANK_UP_SALE_GACHA_1, turns the four-tab container off and the three-tab container on. Afterwards it selects the guaranteed description, reads its rank-up-sale key, which is that same string, and sets the four-tab container to false and the three-tab one to true. ChangeCardLotList( true ) still lands on GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_2 with the tabs the other way round. I keep the full keys as literals, not assembled from a prefix and a suffix, so a text search for a key still finds where it is used.

The controller passes the rank-up-sale flag on its calls to ChangeCardLotList and its mode flag to SetRarityLot, so both public signatures stay exactly as they are, including the default of false for isRankUpSaleGacha. SetActiveRarityLot still toggles the normal labels first and the guaranteed ones second, and the caution text below it is left alone. I route it through the descriptions too, so that the label lists are named only where each mode is defined.

The no-cards toggle at the end of SetRarityLot keeps its present rule: it runs even when the label was skipped, and an empty probability shows the text. Having the most recent call decide is a bit blunt, but changing that would alter what players see and depends on how the controller orders its calls, so it does not belong here. Its comment speaks of both branches, which will no longer exist, so I reword it to speak of both modes, and I add a sentence to the header on where a mode is defined.

Tests should pin the equivalence. All four combinations of showNormal and isRankUpSaleGacha should yield their own subtitle key and exactly one active tab container, including after switching back and forth between modes. SetRarityLot should write only to the label list of the requested mode, ignore a guaranteed index equal to the label count while still updating the no-cards text, and keep throwing for a normal index that is too large. Calling these methods on a panel whose Initialize has not run is also worth covering, since that is the reason for building the descriptions on first use.

@@ -5,6 +5,8 @@
  * creates. Each row's texture-load subscriptions are collected, so DestroyAllCardList can cancel
  * them together before returning the rows to the pool. Row taps and the OK button are forwarded
  * through touchCardListHandler and touchHandler, which are no-ops until assigned.
+ * Whatever differs between the normal and the guaranteed rates (tabs, subtitle keys, labels) is
+ * defined once per mode, in NormalLotView and AssuranceLotView.
  */
 using System.Collections.Generic;
 using Mana.Framework.GameComponent;
@@ -19,6 +21,18 @@
 {
     public class GachaCardLotListContainer : GameBehaviour
     {
+        /// <summary>
+        /// Describes one rate mode of the panel: the objects it owns and the texts it selects.
+        /// </summary>
+        private class LotView
+        {
+            public GameObject tabContainer          = null;
+            public List<Text> rarityLotTextList     = null;
+            public bool       skipsExtraRarity      = false; // true: a rarity without a label is ignored
+            public string     subTitleKey           = null;
+            public string     rankUpSaleSubTitleKey = null;
+        }
+
         private const int                  _PAGE_MAX_NUM        = 10;
         [SerializeField] private Text      _pageText            = null; // ページ数表示テキスト
         [SerializeField] private Text      _cautionText         = null;
@@ -47,6 +61,49 @@
         /// </summary>
         private List<GameObject>          _cardList                 = new List<GameObject>();
         private ObjectPool                _objectPool               = null;
+        private LotView                   _normalLotView            = null;
+        private LotView                   _assuranceLotView         = null;
+
+        // 通常レアリティ確率の表示設定
+        // Built on first use, so the rate methods do not depend on Initialize having run.
+        private LotView NormalLotView
+        {
+            get
+            {
+                if ( _normalLotView == null )
+                {
+                    _normalLotView = new LotView
+                    {
+                        tabContainer          = _4tabContainer,
+                        rarityLotTextList     = _normalRarityLotTextList,
+                        skipsExtraRarity      = false,
+                        subTitleKey           = "GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_2",
+                        rankUpSaleSubTitleKey = "GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_FOR_RANK_UP_SALE_GACHA_2",
+                    };
+                }
+                return _normalLotView;
+            }
+        }
+
+        // 保証レアリティ確率の表示設定
+        private LotView AssuranceLotView
+        {
+            get
+            {
+                if ( _assuranceLotView == null )
+                {
+                    _assuranceLotView = new LotView
+                    {
+                        tabContainer          = _3tabContainer,
+                        rarityLotTextList     = _assuranceRarityLotTextList,
+                        skipsExtraRarity      = true,
+                        subTitleKey           = "GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_1",
+                        rankUpSaleSubTitleKey = "GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_FOR_RANK_UP_SALE_GACHA_1",
+                    };
+                }
+                return _assuranceLotView;
+            }
+        }
 
         // 初期化処理
         public void Initialize()
@@ -66,8 +123,8 @@
         }
         public void SetActiveRarityLot( bool active )
         {
-            _normalRarityLotTextList.ForEach( rarityLot => rarityLot.gameObject.SetActive( active ) );
-            _assuranceRarityLotTextList.ForEach( rarityLot => rarityLot.gameObject.SetActive( active ) );
+            NormalLotView.rarityLotTextList.ForEach( rarityLot => rarityLot.gameObject.SetActive( active ) );
+            AssuranceLotView.rarityLotTextList.ForEach( rarityLot => rarityLot.gameObject.SetActive( active ) );
 
             // Showing the rates selects the GEM comment key, and hiding them selects the DUST key.
             _cautionText.text = GameSingleton<LocalizationManager>.Instance.GetText( ( active ) ? "GACHA_CARD_LOT_LIST_COMMENT_GEM" : "GACHA_CARD_LOT_LIST_COMMENT_DUST" );
@@ -78,18 +135,14 @@
         {
             // シークビハインドが15回目以降の場合、保証違うタブに保証枠が2個表示されたりして、保証テキスト配列外である場合があるので、
             // 配列外の場合は何もしない ※ ここで判定するのは明確に判定できないため、処理済
-            if ( showNormal )
-            {
-                // 通常のレアリティ確率
-                _normalRarityLotTextList[rarityIndex].text = probability;
-            }
-            else if ( rarityIndex < _assuranceRarityLotTextList.Count )
-            {
-                // 保証レアリティ確率
-                _assuranceRarityLotTextList[rarityIndex].text = probability;
-            }
-
-            // This runs on both branches, even when the index was skipped: an empty probability
+            // Only the guaranteed mode skips; a normal rarity without a label still throws.
+            LotView lotView = showNormal ? NormalLotView : AssuranceLotView;
+            if ( rarityIndex < lotView.rarityLotTextList.Count || !lotView.skipsExtraRarity )
+            {
+                lotView.rarityLotTextList[rarityIndex].text = probability;
+            }
+
+            // This runs for both modes, even when the index was skipped: an empty probability
             // string shows the no-cards text and any other value hides it, so the last call
             // decides.
             _cardNoneText.SetActive( ( probability == string.Empty ) ? true : false );
@@ -158,37 +211,14 @@
         // レアリティごとの出現率リストへの切り替え
         public void ChangeCardLotList(bool showNormal,bool isRankUpSaleGacha = false)
         {
-            // Normal rates use the four-tab layout with the _2 subtitle keys, and guaranteed rates
-            // use the three-tab layout with the _1 keys; isRankUpSaleGacha only switches to the
-            // rank-up-sale variants.
-            if (showNormal)
-            {
-                // 通常のレアリティ確率表示
-                if ( isRankUpSaleGacha )
-                {
-                    _subTitleText.text  = GameSingleton<LocalizationManager>.Instance.GetText("GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_FOR_RANK_UP_SALE_GACHA_2");
-                }
-                else
-                {
-                    _subTitleText.text  = GameSingleton<LocalizationManager>.Instance.GetText("GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_2");
-                }
-                _4tabContainer.SetActive(true);
-                _3tabContainer.SetActive(false);
-            }
-            else
-            {
-                // 保証レアリティ確率表示
-                if ( isRankUpSaleGacha )
-                {
-                    _subTitleText.text  = GameSingleton<LocalizationManager>.Instance.GetText("GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_FOR_RANK_UP_SALE_GACHA_1");
-                }
-                else
-                {
-                    _subTitleText.text  = GameSingleton<LocalizationManager>.Instance.GetText("GACHA_SCENE_CARD_LOT_LIST_SUB_TITLE_1");
-                }
-                _4tabContainer.SetActive(false);
-                _3tabContainer.SetActive(true);
-            }
+            // isRankUpSaleGacha only changes the subtitle; the tabs depend on the mode alone.
+            LotView lotView    = showNormal ? NormalLotView : AssuranceLotView;
+            string subTitleKey = isRankUpSaleGacha ? lotView.rankUpSaleSubTitleKey : lotView.subTitleKey;
+            _subTitleText.text = GameSingleton<LocalizationManager>.Instance.GetText( subTitleKey );
+
+            // Both containers are written every time, so exactly one of them ends up active.
+            NormalLotView.tabContainer.SetActive( showNormal );
+            AssuranceLotView.tabContainer.SetActive( !showNormal );
         }
     }
 }
